Processes can only be saved one at a time, each in its own transaction, so a failure partway through a set leaves the earlier processes stored and the later ones missing. Callers should be able to save several processes, each with its own customer links, so that either all of them are stored or none, and get the saved IDs back in the order given. A failed save, of one process or several, should also leave every process object with the ID it had beforehand, so it can be corrected and saved again. Successful single saves must behave as they do now.

SaveRecord is the write path that handles a process together with its customer links. It begins a transaction, stores the master row through SaveProcessMaster, clears the links for that ProcID, saves one link per list entry, and commits. Any exception leads to a rollback and is thrown again. For a single process this is already all-or-nothing in the database.

The gap appears as soon as a caller has more than one process to store. BeginDBTransaction and Commit both sit inside SaveRecord, so a loop over SaveRecord commits once per process. Nothing in its signature lets a caller stretch one transaction over several calls, and the only thing it accepts is the list of links for the current object.

Take three processes whose ProcID values are 0, 12 and 0, and suppose that saving a link of the third one throws. With three SaveRecord calls the first two are already committed when the third rolls back. The caller then has to work out which processes went through and resume from there. With a combined save, the same exception rolls back the writes of all three.

There is a second problem on the failure path, and it matters more once several objects are involved. SaveRecord assigns ProcID from SaveProcessMaster before the links are written, and the catch block only rolls the transaction back. If an object starts with ProcID 0, SaveProcessMaster returns, say, 57, and a link then fails, the object still holds 57 although the row behind that ID has been rolled back. SaveProcessMaster takes ProcID as input, so a second attempt would send 57 instead of 0. The data layer probably treats that as an update of an existing process, which is not what the caller means.

So I treat all-or-nothing as covering the objects as well as the rows. After a failed save, each object should hold the ProcID it had when the save started. I apply this to SaveRecord too, because it would be odd if the combined save allowed a clean retry and the single save did not. On success nothing differs: SaveRecord still returns the ID that SaveProcessMaster assigned.

To share the write steps, I move the body between begin and commit into a private method, SaveWithCustMap, which takes the links and an open transaction. It saves the master first, then clears the links, then adds them in list order, exactly as SaveRecord does today. The order has to stay, because the link calls need the ID that the master save returns. SaveRecord keeps its own begin, commit and rollback around a single call to it, and the new public method SaveRecords puts the same frame around a loop.

I considered making SaveRecord accept a transaction from the caller instead. That would let callers build the loop themselves, but each of them would then have to handle commit, rollback and the restoring of IDs correctly. Those are the parts that are easy to get wrong, so they belong in one place. Calling SaveRecord from SaveRecords is not an option either, since each call would commit on its own.

The next question is how each process is paired with its links. Two parallel lists can drift out of step, and a dictionary does not promise an order. A new property on the class would put state on every object that only this one method reads. A list of KeyValuePair, with the process as Key and its links as Value, keeps the pairing explicit, keeps the order, and needs no new type or import. The type name is long, but it appears only in the signature.

SaveRecords stays an instance method, in line with SaveRecord, and uses the instance's GenericDAL to begin the transaction. It does not save the object it is called on unless that object is also in the list. This is easy to misread, so the summary comment says it. Each listed object runs SaveWithCustMap on itself with the shared transaction, and passing the transaction to another object is nothing new, because ProcessCustMap already receives it that way.

I read the previous IDs for the whole list before the transaction begins. This keeps the restore correct even if the same object is listed twice: both positions record the ID from before any write, so the restore cannot pick up an ID assigned during the first save. It also means that a null list, or an entry without a process, throws before a transaction is open, and there is nothing to undo. In the example above, the three objects go back to 0, 12 and 0.

In both catch blocks the IDs are put back before Rollback is called. Rollback can throw as well, for instance when the connection is lost, and restoring afterwards would then be skipped. The rollback itself keeps its null check for the case where BeginDBTransaction failed, and the exception is thrown again in the same way as today.

The treatment of the links does not change. An empty list still leaves a process with no customers, because the links are cleared first, and repeated CustID values are still passed through. A null list of links still throws at Count after the clearing call, and in the combined save that rolls back every process in the list, which is the promised outcome. An empty list of processes opens and commits a transaction without writes and returns an empty list of IDs, so I see no need for a special branch. One cost remains: the transaction stays open for the whole set, so a very long list may hold its locks longer than separate saves would.

Two comments need attention along with the code. The header describes SaveRecord as the entry point for writes, and the comment on GenericDAL names SaveRecord as the only method that starts a transaction. Both would become false, so both should name the two methods, and the header should also state what happens to ProcID on failure. The remarks about clearing links and repeated CustID values move with the code they explain.

Tests need a database or a substitute for the data layer. For the combined save, they should check that several processes are stored with their own links and that the IDs come back in list order. They should also make a later entry fail, for example with a null list of links, and check that no earlier process was stored and that every ProcID equals its starting value. For SaveRecord, one test should confirm that a successful call returns the assigned ID and leaves it on the object, and another that a failing link puts ProcID back to 0 for an object that started at 0. Listing the same object twice in a failing set deserves a case of its own, since that is where the timing of the ID capture matters.

@@ -1,8 +1,10 @@
 /*
- * Saves and reads process master records through dsProcessMaster. SaveRecord is the entry point
- * for writes: it opens a transaction and calls SaveProcessMaster to store the inherited property
- * values. It then clears and re-adds the process's customer links with ProcessCustMap, committing
- * only when every step succeeds and rolling back otherwise. ProcID is shared state:
+ * Saves and reads process master records through dsProcessMaster. SaveRecord writes one process
+ * and SaveRecords writes several; each opens a single transaction and leaves the writes to
+ * SaveWithCustMap. That method calls SaveProcessMaster to store the inherited property values,
+ * then clears and re-adds the process's customer links with ProcessCustMap. The transaction is
+ * committed only when every step succeeds and rolled back otherwise, and a failed save puts back
+ * the ProcID each object had before it. ProcID is shared state:
  * SaveProcessMaster reads it as input and overwrites it with the returned ID, which the mapping
  * calls then use, so the master must be saved first. The Get methods each build a fixed-size
  * parameter array, call the matching dsProcessMaster method without a transaction and return its
@@ -20,8 +22,8 @@
     public class ProcessMaster : BOProperties.ProcessMaster
     {
         /// <summary>
-        /// Every method here uses this to build parameters; SaveRecord also uses it to start its
-        /// transaction.
+        /// Used to build the parameters for every data layer call; SaveRecord and SaveRecords also
+        /// use it to start their transaction.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
 
@@ -79,24 +81,16 @@
         public int SaveRecord(List<ProcessCustMap> ObjProcessCustMap)
         {
             DbTransaction dbTrans = null;
+            // SaveProcessMaster overwrites ProcID before the links are written, so the old value
+            // is kept here in case a later step fails.
+            int previousProcID = ProcID;
 
             try
             {
                 // Started before any write, so the master row and all customer links commit or
                 // roll back together.
                 dbTrans = GenericDAL.BeginDBTransaction();
-                ProcID = SaveProcessMaster(dbTrans);
-                ProcessCustMap objprocessCustMap = new ProcessCustMap();
-                // Clearing the links before re-adding them makes the stored set follow the list
-                // passed in: an empty list leaves the process with none. A null list throws at
-                // Count, which rolls everything back.
-                objprocessCustMap.DeleteProcessCustMapFromProcess(ProcID, dbTrans);
-                // Each entry is saved in list order under the same transaction; repeated CustIDs
-                // are passed through as given.
-                for (int i = 0; i < ObjProcessCustMap.Count; i++)
-                {
-                    objprocessCustMap.SaveProcessCustMap(ObjProcessCustMap[i].CustID, ProcID, dbTrans);
-                }
+                SaveWithCustMap(ObjProcessCustMap, dbTrans);
                 dbTrans.Commit();
                 // Returns the ID assigned in SaveProcessMaster, not the value ProcID had before
                 // the call.
@@ -104,6 +98,9 @@
             }
             catch (Exception ex)
             {
+                // Put back before the rollback, so that an error in Rollback cannot leave the
+                // object with an ID that was never committed.
+                ProcID = previousProcID;
                 // dbTrans is still null only when BeginDBTransaction itself failed, in which case
                 // there is nothing to roll back.
                 if (dbTrans != null)
@@ -112,6 +109,65 @@
             }
         }
         /// <summary>
+        /// Saves several processes, each paired with its own customer links, in one transaction, so
+        /// either all of them are stored or none. They are saved in list order and their IDs are
+        /// returned in that order. This object itself is saved only if it is in the list.
+        /// </summary>
+        public List<int> SaveRecords(List<KeyValuePair<ProcessMaster, List<ProcessCustMap>>> ObjProcesses)
+        {
+            DbTransaction dbTrans = null;
+            // All IDs are read before the first write, so the values are right even when the same
+            // object is listed twice.
+            int[] previousProcIDs = new int[ObjProcesses.Count];
+            for (int i = 0; i < ObjProcesses.Count; i++)
+            {
+                previousProcIDs[i] = ObjProcesses[i].Key.ProcID;
+            }
+
+            try
+            {
+                List<int> procIDs = new List<int>();
+                dbTrans = GenericDAL.BeginDBTransaction();
+                for (int i = 0; i < ObjProcesses.Count; i++)
+                {
+                    procIDs.Add(ObjProcesses[i].Key.SaveWithCustMap(ObjProcesses[i].Value, dbTrans));
+                }
+                dbTrans.Commit();
+                return procIDs;
+            }
+            catch (Exception ex)
+            {
+                // As in SaveRecord, the IDs are put back before the rollback.
+                for (int i = 0; i < previousProcIDs.Length; i++)
+                {
+                    ObjProcesses[i].Key.ProcID = previousProcIDs[i];
+                }
+                if (dbTrans != null)
+                    dbTrans.Rollback();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Writes the master row and then its customer links under the caller's transaction, which
+        /// the caller must commit or roll back. Returns the ID assigned in SaveProcessMaster.
+        /// </summary>
+        private int SaveWithCustMap(List<ProcessCustMap> ObjProcessCustMap, DbTransaction dbTrans)
+        {
+            ProcID = SaveProcessMaster(dbTrans);
+            ProcessCustMap objprocessCustMap = new ProcessCustMap();
+            // Clearing the links before re-adding them makes the stored set follow the list
+            // passed in: an empty list leaves the process with none. A null list throws at
+            // Count, which makes the caller roll everything back.
+            objprocessCustMap.DeleteProcessCustMapFromProcess(ProcID, dbTrans);
+            // Each entry is saved in list order under the same transaction; repeated CustIDs
+            // are passed through as given.
+            for (int i = 0; i < ObjProcessCustMap.Count; i++)
+            {
+                objprocessCustMap.SaveProcessCustMap(ObjProcessCustMap[i].CustID, ProcID, dbTrans);
+            }
+            return (ProcID);
+        }
+        /// <summary>
         /// Read-only lookup run without a transaction; Status, CompID and CompSubTypeID are passed
         /// straight through, and how each one filters rows is left to the data layer.
         /// </summary>
